Each camera mode is meant to hand out its own runtime copy of its post-processing profile, so that changes made during play never reach the serialized asset. Today only the profile is private: the effects inside it, such as depth of field, are still the asset's own objects. Changing one alters the asset, and any other mode that uses the same profile.

A mode's profile should be fully isolated, effects included. It should still be the same profile on every call, with the same effects in the same order. Nothing created for a mode should outlive that mode.

GetPostProcessingProfile makes its runtime copy with a single Object.Instantiate on _postProcessingProfile and caches the result. The class comment promises that changes made during play never touch the serialized asset. That holds for the profile object, but not for what callers actually change. In the post-processing package a PostProcessProfile is little more than a list, called settings, of PostProcessEffectSettings. Each entry is a ScriptableObject of its own, stored beside the profile.

Object.Instantiate clones the object it is given and keeps references to other assets as they are. The cloned profile therefore gets its own list, but every entry still points to the effect that belongs to the asset. Adding or removing an effect on the copy is safe. Writing to a parameter of an effect is not. CameraManager asks the active mode's profile for its DepthOfField setting, so effect objects do leave this class, and they are probably fetched in order to be adjusted.

Take two modes that reference the same profile asset, whose depth of field has a focus distance of 10. A caller gets the DepthOfField from the first mode and sets the distance to 25. Under the present lines the asset now holds 25, and the second mode's profile reports 25 as well, because both copies list the same object. In the editor the changed value can also survive the end of play and be saved into the project. With the effects copied too, the first mode reports 25, while the second mode and the asset both still report 10.

The smallest sound fix is to keep instantiating the profile and then replace each entry in the copy's settings with an instance of that entry. Replacing by index keeps the order and the number of effects, so GetSetting finds the same types it finds today. I considered starting from an empty profile and adding effects by type, but that creates defaults and would need every parameter carried over by hand. Restoring values when a mode is deactivated would be worse: the asset would still be wrong while the mode is active, and two modes could still disturb each other.

An entry in the list can be empty, for instance when an effect's script is gone. Object.Instantiate throws on null, whereas the present code never looks at the entries at all. I skip such an entry and leave it in place, so a profile that works now does not start failing. A mode with no profile assigned behaves as before, since the first Object.Instantiate is still reached with the same argument.

Copying the effects makes lifetime matter more. Instantiated ScriptableObjects are free-standing: they do not go away with the component, and destroying a profile does not destroy its effects. Each mode whose profile has been requested already leaves one profile behind, and with this fix it would leave every effect behind too. So I keep a list of the effect copies this class made, and destroy them and the profile in OnDestroy. Using that list, and not the profile's settings, means that only objects created here are destroyed, even if somebody adds an effect to the runtime profile or takes one out.

The null check in GetPostProcessingProfile also covers a profile copy that something else has destroyed, and a new one is made in that case. At that point the old effect copies have no owner left, so I destroy them before building the replacement. A caller that kept an effect from the destroyed profile would then hold a dead object. That seems right, because the effect no longer influences anything, and fetching it through the profile again gives the live one.

OnDestroy is a Unity message, and Unity calls only the most derived version. I make it protected, and virtual like the other hooks a mode can override, and its comment says that overrides must call the base. Whether a subclass already declares its own OnDestroy still has to be checked. If one does, it would compile with a hiding warning and skip this cleanup until it becomes an override. Anything that keeps a mode's profile after the mode is destroyed will now find it destroyed as well, so such holders probably deserve a look too.

A play mode test should give two modes one shared profile with a depth of field of focus distance 10, set 25 through the first, and assert 10 on the second and on the asset. It should also assert that repeated calls return the same profile and the same effect instance, that effect types and order match the asset, and that destroying a mode destroys its profile and effect copies a frame later while the asset's effects stay alive. A last case should destroy the runtime profile by hand and check that the next call returns a fresh one with values taken from the asset.

@@ -3,9 +3,11 @@
  * rendering settings. The base class only handles switching modes: activating a mode sets the
  * camera's culling mask and turns on a global shader keyword, and deactivating it turns the
  * keyword off again. Activation and deactivation are expected to pair up so the keyword does not
- * stay on after a mode is left. The post-processing profile is handed out as a per-instance
- * runtime copy, so changes made during play never touch the serialized asset.
+ * stay on after a mode is left. The post-processing profile and the effects in it are handed out
+ * as per-instance runtime copies, so changes made during play never touch the serialized assets.
+ * The copies are destroyed together with the mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -41,6 +43,9 @@
         [SerializeField] private string _shaderKeyword;
         [SerializeField] private PostProcessProfile _postProcessingProfile;
         private PostProcessProfile _runtimePostProcessingProfile;
+        // The effect copies made for the runtime profile. Destroying a profile does not destroy its
+        // effects, so they are tracked here.
+        private readonly List<PostProcessEffectSettings> _runtimeEffectSettings = new List<PostProcessEffectSettings>();
         
 
         /// <summary>
@@ -67,17 +72,59 @@
         }
 
         /// <summary>
-        /// The copy is made with Object.Instantiate on the first call and cached, and later calls
-        /// return that same copy. Unity's null check also treats a destroyed copy as missing, so a
-        /// new copy is made after one is destroyed.
+        /// The copy is made on the first call and cached, and later calls return that same copy.
+        /// Its effects are copies too, so callers may change them freely. Unity's null check also
+        /// treats a destroyed copy as missing, so a new copy is made after one is destroyed.
         /// </summary>
         public PostProcessProfile GetPostProcessingProfile()
         {
             if (!_runtimePostProcessingProfile)
-                _runtimePostProcessingProfile = Object.Instantiate(_postProcessingProfile);
+            {
+                // Effects of a profile that was destroyed elsewhere have no owner left.
+                DestroyRuntimeEffectSettings();
+                _runtimePostProcessingProfile = CreateRuntimePostProcessingProfile();
+            }
             return _runtimePostProcessingProfile;
         }
 
         public virtual void Shake(Vector2 intensity) {}
+
+        /// <summary>
+        /// The runtime copies are free-standing objects that Unity does not destroy along with this
+        /// component. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            DestroyRuntimeEffectSettings();
+            if (_runtimePostProcessingProfile)
+                Object.Destroy(_runtimePostProcessingProfile);
+        }
+
+        /// <summary>
+        /// Object.Instantiate gives the copied profile its own list, but the entries still refer to
+        /// the effects of the serialized asset. Each entry is therefore replaced by its own copy.
+        /// </summary>
+        private PostProcessProfile CreateRuntimePostProcessingProfile()
+        {
+            PostProcessProfile profile = Object.Instantiate(_postProcessingProfile);
+            for (int i = 0; i < profile.settings.Count; i++)
+            {
+                PostProcessEffectSettings sharedSettings = profile.settings[i];
+                // Object.Instantiate throws on a missing effect, so the empty entry is kept.
+                if (!sharedSettings)
+                    continue;
+                PostProcessEffectSettings settingsCopy = Object.Instantiate(sharedSettings);
+                profile.settings[i] = settingsCopy;
+                _runtimeEffectSettings.Add(settingsCopy);
+            }
+            return profile;
+        }
+
+        private void DestroyRuntimeEffectSettings()
+        {
+            foreach (PostProcessEffectSettings settingsCopy in _runtimeEffectSettings)
+                Object.Destroy(settingsCopy);
+            _runtimeEffectSettings.Clear();
+        }
     }
 }
